The tab handling in the incident involvements control is wordier than what it does. Each involvement tab checks that its visited marker is false before setting it to true, and data binding compares each tab's visibility against true. Simplify these so that marking a tab as visited and binding the visible tabs read at a glance. Behaviour must stay exactly the same.

Two pieces of tab logic carry conditions that decide nothing. In the switch on isKey, every case has the same shape: it tests whether its flag equals false and, only then, sets it to true. Whichever way the test goes, the flag is true at the break. In BindData, each of the four panels is loaded behind a check that spells out Visible == true, although Visible is already the bool the if needs. A reader has to check four guards and four comparisons to learn that none of them is special, and a case that really did differ would be easy to overlook among them.

In the switch I reduce each case to the plain assignment. Take the key INCIDENT_INVPERSONS with PersonFlag false: today the test passes and the flag becomes true; with the bare assignment it becomes true as well. With PersonFlag already true, today the test fails and the flag stays true; afterwards true is written over true. The only difference is a redundant write, which matters only if the flags were properties whose setters did extra work. They are probably plain fields, and that is worth a quick look before I finish.

In BindData I drop the comparison and leave the rest of each condition alone. If the INCIDENT_INVITEMS tab is visible, true == true gives true and the item panel loads; the bare Visible gives the same. If the tab is hidden, both forms give false and the panel is skipped. The order of items, persons, vehicles and organizations stays, and so do the arguments passed to each panel. IncidentMain calls BindData with its data set and context row, and that call needs no change.

I considered going further and replacing the four flags with a set of visited keys, which would remove the switch altogether. That reaches into whatever else reads or resets the flags: IncidentMain calls SetAllTabsVisited(false), so the reset would have to move to the new structure too. That is more risk than this tidying deserves, and four named flags are still easy to follow. A loop over the tabs in BindData fits no better, because the panels take different arguments: the vehicle panel gets two tables and a null, while the person panel gets the whole data set.

There is no new behaviour to cover, so a test should pin down what must not move. Selecting a tab for the first time leaves its flag true and the other three as they were, and selecting it again changes nothing. An unknown key matches none of the four cases, so it should still set no flag. For binding, hiding one tab should skip only that tab's panel while the other three still receive their data.

@@ -244,21 +244,21 @@
 
         internal void BindData(DataSet _dstEIncidentData, ContextRowInfo _contextRow)
         {
-            if (this.tabControlIncInvol.Tabs["INCIDENT_INVITEMS"].Visible == true)
+            if (this.tabControlIncInvol.Tabs["INCIDENT_INVITEMS"].Visible)
             {
                 this._invItemPanel.LoadData(_dstEIncidentData.Tables[DBIdentifiers.INCIDENTITEM_DB], _contextRow);
             }
 
-            if (this.tabControlIncInvol.Tabs["INCIDENT_INVPERSONS"].Visible == true)
+            if (this.tabControlIncInvol.Tabs["INCIDENT_INVPERSONS"].Visible)
             {
                 this._invPersonPanel.BindData(_dstEIncidentData, _contextRow);
             }
 
-            if (this.tabControlIncInvol.Tabs["INCIDENT_INVVEHICLES"].Visible == true)
+            if (this.tabControlIncInvol.Tabs["INCIDENT_INVVEHICLES"].Visible)
             {
                 this._invVehPanel.LoadData(_dstEIncidentData.Tables[DBIdentifiers.INCIDENTVEHICLE_DB], _dstEIncidentData.Tables[DBIdentifiers.INCIDENTORG_RESPONSE_DB], null, _contextRow);
             }
-            if (this.tabControlIncInvol.Tabs["INCIDENT_INVORGANIZATIONS"].Visible == true)
+            if (this.tabControlIncInvol.Tabs["INCIDENT_INVORGANIZATIONS"].Visible)
             {
                 this._invOrgPanel.BindData(_dstEIncidentData.Tables[DBIdentifiers.INCIDENTORG_DB], _dstEIncidentData.Tables[DBIdentifiers.INCIDENTORG_RESPONSE_DB], _contextRow);
             }
@@ -280,31 +280,19 @@
             switch (isKey)
             {
                 case "INCIDENT_INVPERSONS":
-                    if(this.PersonFlag == false)
-                    {
-                        this.PersonFlag = true;
-                    }
+                    this.PersonFlag = true;
                     break;
 
                 case "INCIDENT_INVORGANIZATIONS":
-                    if(this.OrgFlag == false)
-                    {
-                        this.OrgFlag = true;
-                    }
+                    this.OrgFlag = true;
                     break;
 
                 case "INCIDENT_INVVEHICLES":
-                    if(this.VehicleFlag == false)
-                    {
-                        this.VehicleFlag = true;
-                    }
+                    this.VehicleFlag = true;
                     break;
 
                 case "INCIDENT_INVITEMS":
-                    if(this.ItemFlag == false)
-                    {
-                        this.ItemFlag = true;
-                    }
+                    this.ItemFlag = true;
                     break;
 
 
